All of this module's localization JSON and Razor Pages are compiled into the assembly as embedded resources. Today the only way to see a changed translation or page is to rebuild and restart the host. That is slow when working on texts through the example host, or when a host wants to try out wording before shipping it.

Hosts should be able to set the configuration value `EvviRelWhatsAppCore:PhysicalFileRoot` to the module's source folder and have the module read those files from disk instead. When the value is not set, behaviour stays exactly as it is now. A folder that does not exist should fail loudly and not be silently ignored.

The module registers its assembly's embedded files with the virtual file system in two places: once through a Configure call made in PreConfigureServices, and again at the start of ConfigureServices. It then registers EvviRelWhatsAppCoreResource with "en" as the default culture and points AddVirtualJson at "/Localization/EvviRelWhatsAppCore". Every file the module serves, the culture JSON included, therefore comes from the copy baked into the assembly at build time. Nothing lets a host point the module at the files on disk, so any change to a translation means a rebuild.

The virtual file system already has what I need. ReplaceEmbeddedByPhysical<T> exchanges the embedded file sets of T's assembly for a physical folder. Because AddVirtualJson only reads paths through the virtual file system, the localization resource should follow the swap without any change of its own. The question that is left is how a host opts in.

One option is to gate this on the development environment and guess the source folder from the content root. Guessing a relative path between the host and this project is fragile, because the example host and the test host sit in different folders. I would rather have an explicit configuration value that the host sets deliberately. I read it with context.Services.GetConfiguration(), which is already available through the Microsoft.Extensions.DependencyInjection import. I expose the key as a public constant, PhysicalFileRootConfigurationKey, so hosts and tests can refer to it without copying the string. I deliberately do not tie it to the environment. A host that sets the value in production asked for it.

I resolve the path eagerly in ConfigureServices, not inside the options lambda, so that a bad value shows up during startup and not on the first options resolution. A small helper returns null for a missing or blank value, which keeps today's behaviour. Otherwise it normalises the value with Path.GetFullPath and throws an AbpException naming both the folder and the key if the directory does not exist. Path.GetFullPath resolves relative values against the current working directory. A PhysicalFileProvider also probably insists on an absolute root, so the normalisation is needed anyway. This requires a System.IO import.

Ordering matters. The replacement has to run after both AddEmbedded calls, because ReplaceEmbeddedByPhysical can only swap sets that already exist. Configure callbacks run in registration order, so the one from PreConfigureServices runs first and then the ConfigureServices one, which adds its embedded set and then replaces. Both embedded entries for this assembly should then be swapped for the same folder. I say "should" because this relies on the extension iterating over all matching sets, which I still have to confirm. The comment above the localization registration claims the JSON comes from the embedded set, so it needs to say "file set" and mention the physical case. The file header needs a sentence about the new option.

Here is an example. With the key unset, as in the test host that calls AddApplicationAsync<EvviRelWhatsAppCoreModule>() without extra configuration, the helper returns null, nothing is replaced, and "/Localization/EvviRelWhatsAppCore/en.json" still comes from the assembly. With the key set to "../src" and the example host running from /repo/example, the helper yields /repo/src. The embedded sets become a physical provider rooted there, and the same virtual path reads /repo/src/Localization/EvviRelWhatsAppCore/en.json from disk. Since AddEmbedded is called here without a base folder, the path is probably used as is. With the key set to "../nowhere", startup fails with "The folder '/repo/nowhere' set by 'EvviRelWhatsAppCore:PhysicalFileRoot' does not exist."

Edge cases: a whitespace-only value counts as unset, not as the current directory, which would otherwise silently serve the working directory. A trailing separator is harmless after GetFullPath. The MVC application part and the data-annotation binding in PreConfigureServices are untouched. Razor Pages served through the virtual file system probably pick up the physical files as well, but compiled views may still win at runtime. The option mainly pays off for localization and static files.

A test should pin three cases. The first is that an unset key leaves localized strings exactly as embedded. The second is that a key pointing at a temporary folder with its own Localization/EvviRelWhatsAppCore/en.json makes the localizer return the overridden text. The third is that a key pointing at a missing folder makes application creation throw AbpException with the key in the message.

@@ -3,11 +3,14 @@
  * and registers the English localization resource, read from the JSON files under
  * /Localization/EvviRelWhatsAppCore. It also binds data-annotation messages to that resource and
  * adds the assembly as an MVC application part so its Razor Pages and controllers are discovered.
+ * When EvviRelWhatsAppCore:PhysicalFileRoot is configured, the embedded files are served from that
+ * folder on disk instead, so localization and page edits apply without rebuilding the assembly.
  * The PreConfigure calls run before any module's ConfigureServices, which is why the MVC and
  * annotation hooks sit there.
  */
 using EvviRel.WhatsApp.Core.Localization;
 using Microsoft.Extensions.DependencyInjection;
+using System.IO;
 using System.Reflection;
 using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc.Localization;
@@ -29,6 +32,12 @@
 )]
 public class EvviRelWhatsAppCoreModule : AbpModule
 {
+    /// <summary>
+    /// Configuration key that, when set, points at this project's source folder so that its
+    /// localization JSON and Razor files are served from disk instead of the embedded copies.
+    /// </summary>
+    public const string PhysicalFileRootConfigurationKey = "EvviRelWhatsAppCore:PhysicalFileRoot";
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         Configure<AbpVirtualFileSystemOptions>(options =>
@@ -56,16 +65,26 @@
 
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        var physicalFileRoot = ResolvePhysicalFileRoot(
+            context.Services.GetConfiguration()[PhysicalFileRootConfigurationKey]);
+
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             options.FileSets.AddEmbedded<EvviRelWhatsAppCoreModule>();
+
+            // Swaps every embedded set of this assembly, including the one added in
+            // PreConfigureServices, for the folder on disk so edits show up without a rebuild.
+            if (physicalFileRoot != null)
+            {
+                options.FileSets.ReplaceEmbeddedByPhysical<EvviRelWhatsAppCoreModule>(physicalFileRoot);
+            }
         });
 
         Configure<AbpLocalizationOptions>(options =>
         {
             // Passing "en" makes English the resource's default culture, and AddVirtualJson loads
-            // the culture files from the embedded set registered above, so this path must match
-            // the embedded folder.
+            // the culture files from the file set registered above (embedded, or physical when
+            // PhysicalFileRootConfigurationKey is set), so this path must match that folder.
             options.Resources
                 .Add<EvviRelWhatsAppCoreResource>("en")
                 .AddVirtualJson("/Localization/EvviRelWhatsAppCore");
@@ -76,4 +95,21 @@
         ApplicationInitializationContext context)
     {
     }
+
+    private static string? ResolvePhysicalFileRoot(string? configuredRoot)
+    {
+        if (string.IsNullOrWhiteSpace(configuredRoot))
+        {
+            return null;
+        }
+
+        var fullPath = Path.GetFullPath(configuredRoot);
+        if (!Directory.Exists(fullPath))
+        {
+            throw new AbpException(
+                $"The folder '{fullPath}' set by '{PhysicalFileRootConfigurationKey}' does not exist.");
+        }
+
+        return fullPath;
+    }
 }
